The product-row operations in SkroutzManager repeat the same bookkeeping in several places. Products are prefixed "Name #Id: …" in two hand-written interpolations. Creating a feed row and turning the account skip rule into an operational note is written out twice. The "revoke an explicit exclusion" status change appears twice. Evaluating rows group by group per account is copied between the include path and the re-evaluation path. Each copy has to be kept in step by hand. The rules should live in one place each, with callers seeing exactly the same results, counts and note texts as today.

This partial class holds the product-row side of the manager: the automatic enqueue loop, explicit adds, exclusion toggling, and re-evaluation. Reading those methods side by side, the same small rules show up more than once, and each is spelled out inline every time.

The first is how a product appears in an operational note. EnqueueAutomaticAsync's catch block writes $"{product.Name} #{product.Id}: {exception.Message}". AddProductsAsync writes $"{product.Name} #{product.Id}: {ineligibilityNote}" for the eligibility rule. These are the same format with a different tail. If one is ever adjusted, the notes shown in the admin and written to the warning log would disagree on how a product is named. I want one small static formatter in the helpers region that takes the product and the note text and returns the prefixed line. Both call sites will use it. For a product named "Mug" with ID 12 and reason "X", both paths give "Mug #12: X" before and after.

The second is row creation. Both EnqueueAutomaticAsync and AddProductsAsync call CreateRowAsync(account, product), deconstruct the tuple, and check whether the row is null. If it is, they push the returned note into a list of notes and move on. The enqueue loop also carries the comment explaining that a note here is the account skip rule and not a run failure. AddProductsAsync does the same thing through a createdRow variable and then copies it back into row. I am wrapping this in one protected virtual method that calls CreateRowAsync, appends the note when the row is null, and returns the row, which may be null. The comment about the account skip rule moves into that method, because that is where the rule now lives.

With that wrapper, the enqueue body becomes a single condition: if the created row is not null, increment created. The catch stays around it, so an exception from CreateRowAsync is still caught per product, formatted through the new formatter, and added to notes. The page cursor and loop structure do not change.

In AddProductsAsync, the branch for a missing row calls the wrapper with the errors list and continues when it returns null. Otherwise it uses the returned row, exactly as the old createdRow assignment did. I am deliberately keeping the if/else shape rather than collapsing it to GetRowAsync(...) ?? TryCreate(...). The old code only revoked an exclusion on an existing row, never on a freshly created one. Folding both into one expression would start applying the revocation to new rows as well. That is harmless if CreateRowAsync never produces an excluded row, which is probably the case, but I do not want to lean on that.

The third rule is revoking an explicit exclusion. AddProductsAsync does "else if (row.Status == Excluded) row.Status = Skipped". SetExcludedAsync's include branch filters to excluded rows and sets each to Skipped. I am adding a static helper that sets Skipped only when the status is Excluded, so it is a no-op otherwise. In AddProductsAsync that matches the old else-if exactly. In SetExcludedAsync the rows passed to it are already filtered to Excluded, so the guard never matters there and the outcome is the same: every includable row becomes Skipped.

I considered having the helper return a bool and using it in SetExcludedAsync to build the includable list while revoking. That would mix counting with mutation, or push a side effect into a Where predicate. The existing filter-then-loop reads more clearly, and result.Skipped = rows.Count - includable.Count stays untouched, so I am making the helper void.

The fourth rule is the per-account evaluation. SetExcludedAsync's include path and EvaluateRowsAsync both group rows by AccountId and look up each account through _accountService. When the account is not null they call EvaluateAccountRowsAsync(account, group.ToList(), result). This is a near-verbatim six-line copy. I am moving it into a protected virtual method placed right after EvaluateAccountRowsAsync. It takes the rows and the shared result, and keeps the note that rows may span several accounts.

Behaviour for a vanished account stays as it is. Its rows are neither evaluated nor counted, and in the include path their status was flipped in memory but never persisted, because only EvaluateAccountRowsAsync calls UpdateAsync for them. The helper keeps both of those. I am also adding a short comment there saying that rows of an account that no longer exists are left as they are, since that is now visible in one place.

A worked example for EvaluateRowsAsync: row IDs 1, 2 and 3, where row 3 is Excluded, row 1 belongs to account 5 and row 2 to account 7. Today, rows holds 1 and 2 and result.Skipped is 3 − 2 = 1. There are two groups, each evaluated with its own account's context, and Processed ends at 2 with Succeeded or Skipped or Failed filled in by EvaluateAccountRowsAsync. After the change the same list goes into the helper, which forms the same two groups in the same order, so the result is identical.

For SetExcludedAsync with exclude false and rows 4 (Excluded) and 6 (Included), includable is just row 4. Skipped is 1, row 4 becomes Skipped and is then evaluated against its account. The exclude-true branch is left alone. Its early return and in-place counting do not overlap with any of these rules.

Nothing here alters a public signature. GenerateFeedsAsync, SetExcludedAsync, EvaluateRowsAsync and AddProductsAsync keep their parameters and return shapes, so the admin controllers and the scheduled task see the same values. The protected members used from the feed-generation part, EnqueueAutomaticAsync, ApplyIncluded, ApplySkip and ReplaceFileAsync, keep their names and signatures. The new protected methods only add surface, which the test subclass inheriting the constructor does not have to touch. The new helpers take the catalog product type by its full name, Nop.Core.Domain.Catalog.Product, the same way the file already names the customer type fully rather than adding a using. Both call sites pass products that also go to CreateRowAsync, so the type lines up. The lock and license handling in the feed region stays as it is.

A test should check that an ineligible product in AddProductsAsync and a product whose CreateRowAsync throws during enqueue both produce the "Name #Id: message" form. It should check that a product hit by the account skip rule lands in the notes list without being counted as created or added. It should also check that an existing Excluded row passed to AddProductsAsync comes out re-evaluated rather than still Excluded. Finally, a mixed-account call to EvaluateRowsAsync should report the same Processed and Skipped totals as the sum of its per-account parts, with rows of a missing account left uncounted.

@@ -33,25 +33,35 @@
             {
                 try
                 {
-                    var (row, note) = await CreateRowAsync(account, product);
-
-                    //a note here is the account skip rule - that's a product, not a row, so it is shown as an operational note and is not a run failure
-                    if (row is null)
-                    {
-                        notes.Add(note);
-                        continue;
-                    }
-
-                    created++;
+                    if (await TryCreateRowAsync(account, product, notes) is not null)
+                        created++;
                 }
                 catch (Exception exception)
                 {
-                    notes.Add($"{product.Name} #{product.Id}: {exception.Message}");
+                    notes.Add(FormatProductNote(product, exception.Message));
                 }
             }
         }
 
         return created;
+    }
+
+    /// <summary>
+    /// Creates the feed row of a product, recording the account skip rule as an operational note
+    /// </summary>
+    /// <param name="account">Account</param>
+    /// <param name="product">Product</param>
+    /// <param name="notes">Operational skip notes to display</param>
+    /// <returns>The created row, null if the account skip rule applies</returns>
+    protected virtual async Task<SkroutzProduct?> TryCreateRowAsync(SkroutzAccount account, Nop.Core.Domain.Catalog.Product product, IList<string> notes)
+    {
+        var (row, note) = await CreateRowAsync(account, product);
+
+        //a note here is the account skip rule - that's a product, not a row, so it is shown as an operational note and is not a run failure
+        if (row is null)
+            notes.Add(note);
+
+        return row;
     }
 
     #endregion
@@ -259,6 +269,23 @@
     }
 
     /// <summary>
+    /// Evaluates product rows that may span several accounts, each account with its own rows
+    /// </summary>
+    /// <param name="rows">Rows to evaluate</param>
+    /// <param name="result">Run result to update</param>
+    /// <returns>A task that represents the operation</returns>
+    protected virtual async Task EvaluateByAccountAsync(IEnumerable<SkroutzProduct> rows, SkroutzRunResult result)
+    {
+        //rows of an account that no longer exists are left as they are
+        foreach (var group in rows.GroupBy(row => row.AccountId))
+        {
+            var account = await _accountService.GetAccountByIdAsync(group.Key);
+            if (account is not null)
+                await EvaluateAccountRowsAsync(account, group.ToList(), result);
+        }
+    }
+
+    /// <summary>
     /// Adds products to the selected account feed after eligibility checks
     /// </summary>
     /// <param name="accountId">Account ID</param>
@@ -277,7 +304,7 @@
             var ineligibilityNote = await _feedBuilder.GetIneligibilityReasonAsync(account, product);
             if (!string.IsNullOrEmpty(ineligibilityNote))
             {
-                errors.Add($"{product.Name} #{product.Id}: {ineligibilityNote}");
+                errors.Add(FormatProductNote(product, ineligibilityNote));
                 continue;
             }
 
@@ -285,18 +312,13 @@
             var row = await _productRowService.GetRowAsync(account.Id, product.Id);
             if (row is null)
             {
-                var (createdRow, note) = await CreateRowAsync(account, product);
-                if (createdRow is null)
-                {
-                    errors.Add(note);
+                row = await TryCreateRowAsync(account, product, errors);
+                if (row is null)
                     continue;
-                }
-
-                row = createdRow;
-            }
-            else if (row.Status == SkroutzProductStatus.Excluded)
+            }
+            else
                 //an explicit add revokes the product skip, but still obeys current account rules
-                row.Status = SkroutzProductStatus.Skipped;
+                RevokeExclusion(row);
 
             rows.Add(row);
         }
@@ -349,15 +371,10 @@
         result.Skipped = rows.Count - includable.Count;
 
         foreach (var row in includable)
-            row.Status = SkroutzProductStatus.Skipped;
+            RevokeExclusion(row);
 
         //no regeneration happens here; the previous available file remains until the next scheduled run
-        foreach (var group in includable.GroupBy(row => row.AccountId))
-        {
-            var account = await _accountService.GetAccountByIdAsync(group.Key);
-            if (account is not null)
-                await EvaluateAccountRowsAsync(account, group.ToList(), result);
-        }
+        await EvaluateByAccountAsync(includable, result);
 
         return result;
     }
@@ -375,13 +392,7 @@
             .ToList();
         result.Skipped = rowIds.Count - rows.Count;
 
-        //the rows may span several accounts, so each account is evaluated with its own rows
-        foreach (var group in rows.GroupBy(row => row.AccountId))
-        {
-            var account = await _accountService.GetAccountByIdAsync(group.Key);
-            if (account is not null)
-                await EvaluateAccountRowsAsync(account, group.ToList(), result);
-        }
+        await EvaluateByAccountAsync(rows, result);
 
         return result;
     }
@@ -393,6 +404,27 @@
     protected static string FormatAmount(decimal amount)
     {
         return amount.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Formats an operational note about a catalog product
+    /// </summary>
+    /// <param name="product">Product</param>
+    /// <param name="note">Note</param>
+    /// <returns>Note prefixed with the product name and ID</returns>
+    protected static string FormatProductNote(Nop.Core.Domain.Catalog.Product product, string note)
+    {
+        return $"{product.Name} #{product.Id}: {note}";
+    }
+
+    /// <summary>
+    /// Revokes an explicit product skip, so the row obeys the current account rules again
+    /// </summary>
+    /// <param name="row">Feed product row</param>
+    protected static void RevokeExclusion(SkroutzProduct row)
+    {
+        if (row.Status == SkroutzProductStatus.Excluded)
+            row.Status = SkroutzProductStatus.Skipped;
     }
 
     /// <summary>
